The message box's click handling does not match the buttons on screen. A number with no visible button can still run a hidden order, and a visible button with no matching order id leaves the box stuck. Clicks should act only on shown buttons, and every shown button should close the box.

Right now `ShowFirstBox` decides which buttons to show from `labels.Count`, capped by the four slots in `buttons`. `ClickButton` checks something else: it only tests `n` against `buttonOrderIds.Count`. For custom boxes, `labels` and `buttonOrderIds` come straight from `mb.labels` and `mb.orderIds`, and nothing forces those two lists to have the same length. The summary promises that "a number without a button does nothing", but the guard does not keep that promise.

Take a box with labels ["A","B"] and orderIds [5,6,7]. Two buttons show, yet `ClickButton(3)` appends 7 to `systemOrderFunctionList` and closes the box. Now take labels ["A","B","C"] with orderIds [5,6]. Button 3 is visible, but `ClickButton(3)` returns early because 3 > 2. The box stays in `newMsgBoxList`, and `isMsgBoxOn` stays set. Five labels have the same hole: only four buttons show, but a click on 5 still runs if a fifth order id exists.

I want one number that both methods use: the count of buttons actually shown, `Mathf.Min(labels.Count, buttons.Length)`. I compute it once in `ShowFirstBox` and keep it in a field. The visibility loop and the bound in `ClickButton` both read that field, so they cannot drift apart. For a shown button that has no order id, the header's rule for 0 gives the answer: it only closes. So a missing id is treated as 0 rather than blocking the click.

When the queue is empty I don't need to reset the count, because the existing `box.activeSelf` and `newMsgBoxList.Count == 0` guards already reject clicks. Normal boxes stay as they are. With orderId 0 they show one button mapped to 0, and `ClickButton(1)` closes without queuing anything. With a nonzero orderId they show two buttons mapped to `orderId` and `orderId2`. The developer-test path that presses button 1 on a shown box therefore behaves the same as before. Tests should cover both mismatched custom boxes: a hidden extra id must not run, and a shown button with no id must close the box and queue nothing.

@@ -19,6 +19,7 @@
     [SerializeField]
     private GameObject[] buttons = new GameObject[4];
     private List<int> buttonOrderIds = new List<int>();
+    private int shownButtonCount = 0;
 
     // Use this for initialization
     void Start()
@@ -51,23 +52,26 @@
             labels = mb.orderId == 0 ? new List<string> { "确定" } : new List<string> { "确定", mb.btnText };
             buttonOrderIds = mb.orderId == 0 ? new List<int> { 0 } : new List<int> { mb.orderId, mb.orderId2 };
         }
+        shownButtonCount = Mathf.Min(labels.Count, buttons.Length);
         for (int i = 1; i <= buttons.Length; i++)
         {
-            buttons[i - 1].SetActive(i <= labels.Count);
-            if (i <= labels.Count)
+            buttons[i - 1].SetActive(i <= shownButtonCount);
+            if (i <= shownButtonCount)
                 buttons[i - 1].GetComponent<Text>().text = labels[i - 1];
         }
     }
 
     /// <summary>
-    /// Runs button n (from 1) of the box on screen; a number without a button does nothing.
+    /// Runs button n (from 1) of the box on screen; a number without a shown button does nothing,
+    /// and a shown button without an order id only closes the box.
     /// </summary>
     public void ClickButton(int n)
     {
-        if (!box.activeSelf || GameSlot.newMsgBoxList.Count == 0 || n < 1 || n > buttonOrderIds.Count)
+        if (!box.activeSelf || GameSlot.newMsgBoxList.Count == 0 || n < 1 || n > shownButtonCount)
             return;
-        if (buttonOrderIds[n - 1] != 0)
-            GameSlot.systemOrderFunctionList.Add(buttonOrderIds[n - 1]);
+        int orderId = n <= buttonOrderIds.Count ? buttonOrderIds[n - 1] : 0;
+        if (orderId != 0)
+            GameSlot.systemOrderFunctionList.Add(orderId);
         GameSlot.newMsgBoxList.RemoveAt(0);
         ShowFirstBox();
     }
